The last-login part of the server selection panel offers every stored entry except a hidden super server, without checking it against the current server list. A server that has left the list can still be picked there, and one that is still listed is opened with the description kept in the history. An empty history entry breaks the refresh.

Last-login entries should appear only for servers the current list still offers, and picking one should give the same description as picking it from the main list. When there is no server list, stored entries should stay available as today.

InitServerList fills two halves of one panel from two sources, and the halves disagree about what may be offered. The main loop walks serverList, skips null slots and skips the super server unless CommonDefine.SuperEnter is set. The last-login loop walks lastServerList and applies only the super server condition. Nothing there asks whether the server in the history is still among the servers the panel has just read.

The second half of the problem is which object an entry receives. The last-login entry is updated with lastServerList[i], so it holds whatever description the history holds. When an entry is picked, LoginGroupServer passes its m_ServerDesc to SelectServer, which hands it on to m_LoginView. If the stored description and the one in serverList are different objects for the same m_id, the player gets a different result depending on which half of the panel was used. ServerSelector may well rebuild both together in some cases, which still has to be checked, but this panel does not require it and should not silently depend on it.

Take a server list with ids 1, 2 and 3, a history with ids 2 and 7, and SuperEnter off. Under the present lines both history entries pass the condition, so 2 and 7 are shown, each with its stored description. Server 7 is not in the main list at all, yet it can be picked. With the new lines, 2 is matched to the element of serverList with the same m_id and shown with that element, while 7 finds no match and is skipped.

The other input worth tracing is a history whose first element is null and whose second has id 3, with SuperEnter off and server 3 in the list. Today the condition reads m_id on the null element and throws, so server 3 is never reached in that pass. With SuperEnter on, the condition short-circuits and the null travels into Update instead. An empty entry names no server the list offers, so the new rule simply skips it and server 3 is shown. This is a consequence of the matching rule and needs no separate treatment in the loop.

I want the rule for what may be offered to exist once. The main loop already has the complete version, so I move it into IsOffered, with the same two conditions in the same order: null is refused first, then the super server unless SuperEnter is set. The main loop then asks that question and otherwise behaves as it does now. For a list with one null slot, one super server and three ordinary servers, the same three are accepted under both versions when SuperEnter is off.

FindCurrentServer builds on this for the history. It refuses an entry that IsOffered refuses, then searches serverList for the same m_id and returns the element found there, or null when the server is gone. Returning the description rather than a yes or no settles both faults with one lookup, because the loop can pass the result straight to Update. A check that only answered whether the server is still listed would drop server 7 but would leave server 2 with the stored object.

I considered collecting ids in a dictionary or a set while the main loop runs. That would add state to keep in step with the loop and tie the code to the type of m_id, for a search over two lists that are probably short and only walked when the panel is refreshed. A plain scan with the equality the file already uses on m_id is easier to read. If two list elements ever shared an id, the first would win, which is at least predictable.

The case that needs a deliberate decision is a missing server list. The main loop is guarded by a null and length test, while the last-login loop runs regardless, so today stored entries are available even when serverList is null or empty. Applying the match strictly there would empty the last-login half just because there is nothing to compare with. I keep the present result: with no list, an entry that IsOffered accepts is returned as stored. A list that has elements but lacks the server is different, since it does say that the server is not available.

The super server follows the same logic. With SuperEnter off it stays hidden in both halves. With SuperEnter on and a non-empty list, a super server in the history is shown only if that list carries it, whereas today it is shown either way. That is consistent with the treatment of any other server, and I see no reason for an exception.

The loop keeps advancing index only for entries it shows, so skipping a retired server leaves no gap in the pool. The order of the history is preserved, and a history that names one server twice still shows it twice. InitServerList and SelectServer keep their signatures, so LoginView and LoginGroupServer call them as before. The comments at the top and above the last-login loop have to state the new rule, because the history is no longer displayed as it comes.

Tests should pin down the mixed history of ids 2 and 7, including that the description handed on for server 2 is the very object from the server list. They should also cover a null history element before a valid one, a null and an empty server list with a stored entry still shown, and the super server with SuperEnter both on and off. One refresh after a server leaves the list should confirm that its last-login entry is gone while the remaining ones keep their order.

@@ -2,7 +2,9 @@
  * Server selection panel that rebuilds two pooled lists, all servers and last-login servers, from
  * ServerSelector each time InitServerList runs. Entries are reused by position and cloned from
  * template children only when the pool is too short. Picking an entry hides this panel and
- * forwards the ServerDesc to LoginView.
+ * forwards the ServerDesc to LoginView. A last-login entry is shown only while its server is
+ * still in the current server list, and it carries that list's ServerDesc. When there is no
+ * server list, last-login entries are shown as stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,7 @@
         {
             m_ServerList[i].Hide();
         }
+        // Read once: the last-login entries below are matched against this same list.
         ServerDesc[] serverList = ServerSelector.Instance.ServerList;
 
         if (serverList != null && serverList.Length > 0)
@@ -47,12 +50,7 @@
             int index = 0;
             for (int i = 0; i < serverList.Length; i++)
             {
-                if (serverList[i] == null)
-                {
-                    continue;
-                }
-                // The super server is listed only when CommonDefine.SuperEnter is set.
-                if(!CommonDefine.SuperEnter && serverList[i].m_id == CommonDefine.SURPER_SERVER_ID)
+                if (!IsOffered(serverList[i]))
                 {
                     continue;
                 }
@@ -78,10 +76,12 @@
         if (lastServerList != null && lastServerList.Count > 0)
         {
             int index = 0;
-            // Same reuse scheme as above, with a separate pool and template.
+            // Same reuse scheme as above, with a separate pool and template. Each stored entry is
+            // replaced by its counterpart in serverList and skipped when its server is gone.
             for (int i = 0; i < lastServerList.Count; i++)
             {
-                if(!CommonDefine.SuperEnter && lastServerList[i].m_id == CommonDefine.SURPER_SERVER_ID)
+                ServerDesc currentServer = FindCurrentServer(serverList, lastServerList[i]);
+                if (currentServer == null)
                 {
                     continue;
                 }
@@ -91,11 +91,48 @@
                     m_LastLoginList.Add(lastLoginGroup);
                 }
                 m_LastLoginList[index].Show();
-                m_LastLoginList[index].Update(lastServerList[i]);
+                m_LastLoginList[index].Update(currentServer);
                 index++;
             }
         }
         m_GridLastServerList.Reposition();
+    }
+
+    // Whether a server may appear in this panel at all, in either list.
+    private bool IsOffered(ServerDesc serverDesc)
+    {
+        if (serverDesc == null)
+        {
+            return false;
+        }
+        // The super server is listed only when CommonDefine.SuperEnter is set.
+        if (!CommonDefine.SuperEnter && serverDesc.m_id == CommonDefine.SURPER_SERVER_ID)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // Returns the ServerDesc to show for a last-login entry, or null when it must not be shown.
+    private ServerDesc FindCurrentServer(ServerDesc[] serverList, ServerDesc lastServer)
+    {
+        if (!IsOffered(lastServer))
+        {
+            return null;
+        }
+        // Without a server list there is nothing to match against, so the stored entry is kept.
+        if (serverList == null || serverList.Length == 0)
+        {
+            return lastServer;
+        }
+        for (int i = 0; i < serverList.Length; i++)
+        {
+            if (serverList[i] != null && serverList[i].m_id == lastServer.m_id)
+            {
+                return serverList[i];
+            }
+        }
+        return null;
     }
 
     public void SelectServer(ServerDesc serverDesc)
